The drop table can never give more than one item per death. The first style stops at the first entry whose roll passes, and the weighted style always picks exactly one entry. An enemy that should sometimes drop both a coin and a heart cannot be set up that way. We want a third style in which every entry rolls on its own and each passing entry spawns, with an optional cap on how many spawn. We also want an option to spread spawns a little so stacked drops don't land on the same spot.

Today there are two styles, chosen by `randomStyle`. `DropEveryone` walks `drops` in order and rolls `Random.Range(0, 1f)` for each entry. On the first roll that is `<= drop.chance` it calls `Generate` and returns, so later entries are never rolled. `DropAlways` rolls once over `allChancesSum` and spawns the single entry whose running total first reaches that roll. Both paths end in exactly one `Generate` call or none, so one death yields at most one drop.

The cause is structural. The first style's name suggests every entry gets a chance, but the early `return` turns it into a priority list. The second style is a one-of-N pick by design. Nothing rolls the entries independently. A designer who wants a common coin and a rare bonus heart to both be possible has no way to express that. Putting both in the table under `Everyone_Got_One_Chance` means the heart is only rolled when the coin fails.

I won't change the meaning of `Everyone_Got_One_Chance`. Its in-order, stop-at-first behaviour is documented in the comment inside `DropEveryone`, and existing enemies probably depend on it. A bat configured with a zero-chance heart and a sure coin, with no style set, currently gets that first style by default and must keep getting exactly one coin. So I add a new value, `Every_Success_Drops`, to `DropStyle`.

I append it after `Always_One_Drop` rather than inserting it. Unity serializes enums as their integer value, so existing scenes and prefabs that stored 0 or 1 keep their meaning. The `Drop` switch gains a matching case that calls a new `DropEachSuccess` method.

`DropEachSuccess` uses the same roll and the same comparison as `DropEveryone`: `Random.Range(0, 1f)` and `r <= drop.chance`. That way a given `chance` means the same probability in both styles. The float overload of `Random.Range` is inclusive at both ends, so a roll of exactly 0 passes even a zero chance, as it does today. Keeping that quirk identical is better than having two styles disagree at the edge. Unlike `DropEveryone`, a pass does not end the loop; it counts the drop and moves on.

Letting every passing entry spawn opens the door to many drops from one death, which a designer may want to bound. I add a public `maxDrops`, defaulting to 0, where zero or less means no limit. The loop checks the count before each roll and returns once the cap is reached. That makes list order matter again only when the cap is active, and a comment in the method says so. I considered making the cap apply to the other styles too, but they already spawn at most one item, so it would do nothing there. The field's doc comment says it only concerns the new style.

For example, take coin and heart both at chance 0.5, with rolls 0.3 then 0.4. Under `Everyone_Got_One_Chance` the coin passes on 0.3 and the method returns, so the heart is never rolled and one coin spawns. Under `Every_Success_Drops` with `maxDrops` 0, both rolls pass, so a coin and a heart spawn. With `maxDrops` 1, the coin spawns, the count reaches 1, and the loop returns before rolling the heart. With rolls 0.7 then 0.2 and no cap, only the heart spawns.

Once several drops can come from one death, they all call `Instantiate` at `health.GetTargetPosition()`, so they land exactly on top of each other. Pickups stacked like that look like a single item. I add a public `scatterRadius`, default 0, and route `Generate` through a small `GetSpawnPosition` helper. When the radius is above zero, the helper adds `Random.insideUnitCircle * scatterRadius` to the target position in X and Y and leaves Z alone. That matches the `Random` rotation style, which also spins only around Z and treats Z as the out-of-screen axis.

A zero or negative radius skips the offset entirely, so the position is exactly what `GetTargetPosition` returns today. I apply the scatter in every style rather than only the new one. It is opt-in, and a lone drop nudged off the body is harmless. `GetTargetPosition` probably returns a `Vector3`, since it already feeds `Instantiate`'s position argument directly.

I don't use a `[Min]` attribute on the radius, because the file only uses `Range` and I'd rather not rely on a newer attribute. The explicit `> 0` check covers negative values anyway. `maxDrops` has no attribute for the same reason; non-positive values mean unlimited.

Other parts need to match. The file header describes "one style" and "the other" and must now cover three styles, the cap, and the scatter. The comments in `DropEveryone`, `DropAlways` and on `allChancesSum` stay true, since those paths are untouched. Callers that set `randomStyle` to `Always_One_Drop`, or leave the default, compile and behave as before. `AddComponent` at runtime runs the field initializers, so `maxDrops` and `scatterRadius` start at 0 and change nothing for them.

A test should give two entries at chance 1 to the new style and expect both prefabs to spawn. With `maxDrops` 1 it should expect only the first. It should also check that a chance-1 entry under `Everyone_Got_One_Chance` still blocks the entry after it. For scatter, a test with radius 0 should find the spawn exactly at the target position. With a positive radius, the spawn should be within that distance in XY and have the same Z.

@@ -1,8 +1,10 @@
 /*
  * Spawns prefabs from the drops table when the required HealthContainer raises OnDie; the handler
  * is attached only while enabled. In one style each entry is rolled in order and the first that
- * passes spawns. In the other, one entry is picked by a weighted choice over the chance sum from
- * Awake. Spawns appear at the health's target position, rotated by spawnRotation.
+ * passes spawns. In another, one entry is picked by a weighted choice over the chance sum from
+ * Awake. In the third, each entry is rolled on its own and every one that passes spawns, up to
+ * maxDrops when that is above zero. Spawns appear at the health's target position, moved by a
+ * random offset within scatterRadius when that is above zero, and rotated by spawnRotation.
  */
 using UnityEngine;
 
@@ -11,8 +13,15 @@
 {
 	HealthContainer health;
 
-	public enum DropStyle { Everyone_Got_One_Chance, Always_One_Drop }
+	// New styles go at the end so values already saved in scenes and prefabs keep their meaning.
+	public enum DropStyle { Everyone_Got_One_Chance, Always_One_Drop, Every_Success_Drops }
 	public DropStyle randomStyle;
+
+	/// <summary>
+	/// Only used by Every_Success_Drops: the most entries that may spawn on one death. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxDrops = 0;
 
 	[System.Serializable]
 	public class DropInfo
@@ -29,6 +38,13 @@
 
 	public enum RotationStyle { Just_Like_This_Transform, Identity, Random, UpFromCamera }
 	public RotationStyle spawnRotation = RotationStyle.Identity;
+
+	/// <summary>
+	/// Each spawn is moved by a random offset inside a circle of this radius on the XY plane, so
+	/// several drops from one death do not land on top of each other. Zero or less keeps the exact
+	/// target position.
+	/// </summary>
+	public float scatterRadius = 0;
 
 
 	private void Awake()
@@ -60,6 +76,9 @@
 				break;
 			case DropStyle.Always_One_Drop:
 				DropAlways();
+				break;
+			case DropStyle.Every_Success_Drops:
+				DropEachSuccess();
 				break;
 		}
 	}
@@ -100,9 +119,41 @@
 		}
 	}
 
+	void DropEachSuccess()
+	{
+		// Unlike Everyone_Got_One_Chance, a passing roll does not stop the loop: every entry gets
+		// its own roll. List order only matters when maxDrops cuts the list short.
+		int dropped = 0;
+		foreach (DropInfo drop in drops)
+		{
+			if (maxDrops > 0 && dropped >= maxDrops)
+			{
+				return;
+			}
+
+			float r = Random.Range(0, 1f);
+			if (r <= drop.chance)
+			{
+				Generate(drop.prefabToInstantiate);
+				dropped++;
+			}
+		}
+	}
+
 	void Generate(GameObject prefab)
 	{
-		Instantiate(prefab, health.GetTargetPosition(), GetRotation());
+		Instantiate(prefab, GetSpawnPosition(), GetRotation());
+	}
+	Vector3 GetSpawnPosition()
+	{
+		Vector3 position = health.GetTargetPosition();
+		if (scatterRadius > 0)
+		{
+			// Like the Random rotation style, this treats Z as the axis out of the screen.
+			Vector2 offset = Random.insideUnitCircle * scatterRadius;
+			position += new Vector3(offset.x, offset.y, 0);
+		}
+		return position;
 	}
 	Quaternion GetRotation()
 	{
